When we ensure that a directory path exists, the caller gets back only the last directory and cannot tell which levels were already there and which were just created. Code that wants to undo its own work, or act only on new directories, has to probe every level beforehand. Let a caller optionally learn exactly which directories the call created, outermost first. The information must still be available when creation fails partway. If the place given to receive it is missing or cannot be written to, refuse before creating anything. Existing calls must behave as they do today.

EnsureDirectoryPath walks down an absolute path, looks up each level and creates the ones that are missing. The knowledge I need exists for only a moment: the branch on existingDir == null is the one place that tells a found directory from a new one. Right after it both cases are treated alike, and the method returns just the last directory of the path. So the distinction is made and then thrown away.

Take /a/b/c on a provider where only /a exists. Today the call creates /a/b and /a/b/c and returns the node for /a/b/c. If all three levels already exist, the caller gets a node for /a/b/c in exactly the same way. A caller that wants to remove what it added has no safe way to choose: deleting /a/b might destroy something that was there before. Probing each level first repeats the same lookups and can be out of date by the time the real walk runs.

The simplest shape is a second overload that takes a collection and adds each directory to it at the moment it is created. I prefer this to returning a list, because a returned list is lost when an exception leaves the method. Failure halfway is precisely when somebody wants to clean up. With a collection owned by the caller, if /a/b is created and creating /a/b/c throws, the collection already holds /a/b. A callback would survive an exception too, but it would run foreign code in the middle of the walk, which is more than this need calls for.

The two-argument form stays with its signature intact and hands over to the new overload with a throwaway list. That keeps one walk instead of two copies. It also means the new overload can insist on a real collection, so the creating branch does not have to ask whether anyone is listening. The cost is one small list per call, which is negligible next to the lookups and creations in the provider. The provider and path checks still come first, so an existing caller passing a bad argument meets the same exceptions in the same order.

The collection needs its own checks, and they have to happen before the walk. An array passed as ICollection<IVirtualNode> is read-only and throws from Add; without an early check, that would surface only after the first directory had been created, leaving behind a directory that is not reported. So null gives ArgumentNullException and a read-only collection gives ArgumentException, both before any lookup. Entries already in the collection are kept and new ones are appended, which lets a caller gather the results of several calls in one list.

One more case is CreateDirectory returning null, which a provider can probably do when the operation is cancelled. The present code simply carries on with that null as the current directory, and I leave that alone. I do not want a null in the report, though, since it names no directory that anyone could delete or announce. The add is therefore conditional on a node having come back.

With the new overload and an empty list, the first example returns the node for /a/b/c and leaves /a/b and then /a/b/c in the list. When everything exists, the list stays empty. Because the walk goes from the top downwards, the order is parent before child, so a caller undoing the work goes through the list backwards. The class description at the top should mention the reporting as well.

Tests should pin down the partly existing path with its order, the fully existing path with an empty report, and a provider that fails on the second creation while the first stays recorded. A list that already has an entry should keep it. Passing an array or null should throw and leave the provider without new directories. A final test should confirm that the two-argument call returns the same last directory as before.

@@ -2,7 +2,8 @@
  * Extension helpers for virtual file system providers. They wrap a provider in decorator layers
  * (wrapper, checker, logger, name consistency, thread safety, directory listing), replace the
  * innermost target of a decorator chain, dispose the owned layers of a layered provider, build
- * directory, file and link nodes, and create the missing directories of an absolute path. Event
+ * directory, file and link nodes, and create the missing directories of an absolute path,
+ * optionally reporting which directories were created. Event
  * subscriptions are replayed through two static tables keyed by ProviderEventKeys values:
  * AttachEventHandlers looks each key up in addHandlers and DetachEventHandlers in removeHandlers.
  * Both tables must therefore list the same keys with the same handler types. The tables are built
@@ -492,6 +493,25 @@
 		internal static IVirtualNode EnsureDirectoryPath(
 			this VirtualFileSystemProviderBase vfsProvider, RemotePathString newDirectoryPath)
 		{
+			// Callers of this overload do not ask which directories were created, so the list is
+			// simply dropped.
+			return EnsureDirectoryPath(vfsProvider, newDirectoryPath, new List<IVirtualNode>());
+		}
+
+		/// <summary>
+		/// Makes sure every directory of the path exists, creating the missing ones and reporting
+		/// each directory that was created.
+		/// </summary>
+		/// <param name="vfsProvider">Provider in which the directories are looked up and created.</param>
+		/// <param name="newDirectoryPath">Absolute path of the directory.</param>
+		/// <param name="createdDirectories">
+		/// Collection that receives the created directories, parents before children. Items already
+		/// in it are kept. When the call fails partway, it holds the directories created so far.
+		/// </param>
+		/// <returns>The last directory of the path.</returns>
+		internal static IVirtualNode EnsureDirectoryPath(
+			this VirtualFileSystemProviderBase vfsProvider, RemotePathString newDirectoryPath, ICollection<IVirtualNode> createdDirectories)
+		{
 			// A null provider is rejected before the path is examined.
 			if (vfsProvider == null)
 				throw new ArgumentNullException(nameof(vfsProvider));
@@ -500,6 +520,14 @@
 			// ArgumentException.
 			if (RemotePathString.IsNullOrEmpty(newDirectoryPath) || !newDirectoryPath.IsAbsolute)
 				throw new ArgumentException("newDirectoryPath");
+
+			// The collection is checked before the walk, so an unusable one cannot leave behind
+			// created directories that were never reported.
+			if (createdDirectories == null)
+				throw new ArgumentNullException(nameof(createdDirectories));
+
+			if (createdDirectories.IsReadOnly)
+				throw new ArgumentException("Collection is read-only", nameof(createdDirectories));
 
 			// Lookups and created names come from the normalized form of the path, not the raw
 			// input.
@@ -533,7 +561,14 @@
 					// IDirectoryFactory, and each new directory gets an empty NodeProperties and
 					// the previous iteration's node as its parent.
 					if (existingDir == null)
+					{
 						existingDir = ((IDirectoryFactory)vfsProvider).CreateDirectory(fullPath.Name, directory, new NodeProperties());
+
+						// Reported right away, so the entry survives a failure on a deeper level.
+						// A null result names no directory and is not reported.
+						if (existingDir != null)
+							createdDirectories.Add(existingDir);
+					}
 
 					// Existing and newly created directories are treated alike, so the walk
 					// continues from whichever one this level produced.
